ImportSetting can hand out the chosen import options as an ImportSettingModel, but it cannot take one back. A screen that wants to reopen with earlier choices has to leave the user to pick every group again.

Please let callers put an existing ImportSettingModel back into the control, covering all six option groups. A restored Desc1 choice must take effect whenever Desc1 is shown, whether the model arrives before or after UpdateDesc, and UpdateDesc should return to it on each call. A hidden Desc1 must still read as key 0. Callers that never restore anything should see no change.

The control works in one direction only. Its header says it turns the option groups into an ImportSettingModel, and GetSetting returns that model, yet nothing accepts one. The only selection made from code is the SetSelectedByKey(0) call on JwGroupBox_Desc1 at the end of UpdateDesc. Anyone holding a model from an earlier import therefore has no supported route to show it again, short of reaching into the groups from outside.

The natural shape is a public counterpart to GetSetting, which I call SetSetting. It takes the model, casts each enum back to its int key and selects that key in the matching group. SetSelectedByKey already does this job for Desc1, and the other five groups are probably the same kind of control, so I use it for them too. That assumption needs a compile to confirm, since the markup decides the types. The work goes through InvokeHelper.Invoke with the same arguments UpdateDesc passes, so a caller gets the same threading behaviour from both.

Desc1 is the awkward group, because UpdateDesc resets it to key 0 every time. If SetSetting simply selected the Desc1 key, the result would depend on call order: restoring and then calling UpdateDesc would silently discard the choice. Asking callers to always restore last is fragile, as UpdateDesc probably runs again whenever the platform or source changes. A flag on UpdateDesc telling it to skip the reset is another possibility, but it pushes the same ordering knowledge onto every caller, and skipping the reset would leave a hidden Desc1 with a live value. So I keep the restored Desc1 key in a private int field, mDesc1Key, and let both methods choose the selection through one small helper, SelectDesc1. It picks mDesc1Key when the group's Visibility is Visible and 0 otherwise.

Take a model whose Desc1Opt has the value 1. Today there is no way to hand it over, and an UpdateDesc call that shows Desc1 ends with key 0 selected. With the new code, SetSetting stores 1; if Desc1 is collapsed at that moment, key 0 is selected, and a later UpdateDesc that shows the group selects 1. In the opposite order, with Desc1 already visible, SetSetting selects 1 at once. For a caller that never restores, mDesc1Key stays at its initial 0, so UpdateDesc selects 0 whether the group is shown or collapsed, exactly as it does now.

The hidden case deserves care because the present comment states a promise: a hidden Desc1 is read by GetSetting as the value for key 0. The import code probably relies on that to ignore the option where it does not apply. The helper keeps the promise on both paths, which means that restoring a model with Desc1Opt 1 while the group is collapsed and reading it straight back gives the value for key 0. That is a deliberate gap in the round trip, and the comment in SetSetting says so.

One consequence is worth accepting openly. If a model with key 1 is restored, the user then picks another Desc1 option, and UpdateDesc runs again, the selection goes back to 1 rather than to the user's latest pick. UpdateDesc already throws away manual picks today, so the restored key just takes the place of 0 as the value it returns to. Tracking manual picks would be a different behaviour, and nothing here calls for it. The field is only written inside the invoked block and read by the helper from invoked blocks, so it follows the same access path as the controls.

The header comment speaks of both methods and the reset comment speaks of key 0 on every call, so both need new wording. Tests should pin down a round trip of all six values with Desc1 visible, the two call orders around UpdateDesc, a hidden Desc1 reading as 0 after a restore, and UpdateDesc without any restore still selecting 0. How SetSelectedByKey treats a key that no option carries still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Turns the import option groups into an ImportSettingModel, and shows or hides the Desc1 option
- * for a given platform and source type. Both methods route all control access through
+ * Turns the import option groups into an ImportSettingModel and back, and shows or hides the Desc1
+ * option for a given platform and source type. The public methods route all control access through
  * InvokeHelper.Invoke at DispatcherPriority.Normal.
  */
 using Prilarix.Control;
@@ -16,6 +16,10 @@
     /// </summary>
     public partial class ImportSetting : UserControl
     {
+        // Key selected in Desc1 whenever it is shown: the one last passed to SetSetting, or 0 when
+        // no setting has been restored.
+        private int mDesc1Key = 0;
+
         public ImportSetting()
         {
             InitializeComponent();
@@ -43,6 +47,31 @@
             return model;
         }
 
+        // The reverse of GetSetting: each enum is cast back to the int key of its group.
+        public void SetSetting(ImportSettingModel aModel)
+        {
+            InvokeHelper.Invoke(() =>
+            {
+                JwGrouboBox_Parameter.SetSelectedByKey((int)aModel.ParameterOpt);
+                JwGrouboBox_ImportType.SetSelectedByKey((int)aModel.ImportOpt);
+                JwGroupBox_VisitUrl.SetSelectedByKey((int)aModel.UrlOpt);
+                JwGroupBox_Desc2.SetSelectedByKey((int)aModel.Desc2Opt);
+                JwGroupBox_NegativeWords.SetSelectedByKey((int)aModel.NoWord1Opt);
+
+                // Desc1 may be hidden now and shown later, so its key is kept for UpdateDesc. While
+                // hidden it still reads as key 0.
+                mDesc1Key = (int)aModel.Desc1Opt;
+                SelectDesc1();
+            }, null, true, DispatcherPriority.Normal);
+        }
+
+        // Must run inside InvokeHelper.Invoke, after the visibility of Desc1 has been settled.
+        private void SelectDesc1()
+        {
+            bool isShown = JwGroupBox_Desc1.Visibility == System.Windows.Visibility.Visible;
+            JwGroupBox_Desc1.SetSelectedByKey(isShown ? mDesc1Key : 0);
+        }
+
         public void UpdateDesc(EPlatform aType,bool aIsCsv)
         {
             InvokeHelper.Invoke(() =>
@@ -57,9 +86,10 @@
                 {
                     JwGroupBox_Desc1.Visibility = System.Windows.Visibility.Collapsed;
                 }
-                // The selection is reset to key 0 on every call, shown or hidden, so a hidden
-                // Desc1 is read by GetSetting as the value for key 0.
-                JwGroupBox_Desc1.SetSelectedByKey(0);
+                // The selection is reset on every call: to the restored key (0 if there is none)
+                // when shown, and to key 0 when hidden, so a hidden Desc1 is read by GetSetting as
+                // the value for key 0.
+                SelectDesc1();
             }, null, true, DispatcherPriority.Normal);
         }
     }
